In the dynasty renewal list, the checkbox is the only part of a row that responds. The row and the deposit line both accept taps, but nothing happens, and a team that cannot be renewed has the same text as one that can. Tapping a team's details should switch its renewal on or off when renewal is allowed. Rows marked for renewal should be highlighted, and the details of teams that cannot be renewed should look faded. Deposit information should take one line until tapped, then open in full, and close on a second tap. This makes long lists quicker and safer to work through.

The template creates two tap recognizers, rowTap on the row grid and depositTap on the deposit label. Each gets a CommandParameter bound to the whole item, yet neither gets a Command or a Tapped handler. Both are locals of the template lambda, so other code has no easy way to hook them up later. The page therefore listens for taps in two places and acts on none of them, and the checkbox is the only thing in a row that changes anything.

The state of a row is just as thin. IsEnabled on the checkbox follows AllowRenewal and IsChecked follows RenewTeam, but the labels beside it react to neither. Someone scanning the list has to read each small box to learn which teams are marked and which are locked.

For the row tap I flip renewCheckBox.IsChecked instead of setting RenewTeam on the item. The binding is TwoWay, so a value set on the control reaches the item just as a direct toggle does, and it survives a local assignment. Writing to the item would depend on DynastyTeamRenewalInfo raising change notifications for the box to follow, and that still has to be checked. Going through the control avoids the question. The handler reads renewCheckBox.IsEnabled first, because assigning IsChecked in code works on a disabled box too, and a locked team must not be switched by the back door.

I also move rowTap from the grid to the details stack. On the grid, its area includes the checkbox, and whether a tap on the box also reaches a recognizer on the parent depends on the platform. If it did, the box would flip twice and end where it started. On the details stack the two touch areas do not overlap, and since that stack fills the star column, everything beside the box is still a target. The checkbox keeps its own behaviour.

The deposit label has a recognizer of its own, so it is evidently meant to do something different from the rest of the row. I let it open and close its own text. It starts with TailTruncation, which holds it to one line, and a tap swaps that for WordWrap and back. A popup is the obvious alternative, but it would need a page and a caption that this template has no knowledge of. The cost is that a tap on the deposit line is not meant to toggle renewal, and with a short text it has no visible effect. That seems acceptable, since reading about a deposit should not change a choice.

For the visual state I use data triggers whose source is the checkbox itself. One sets the details to half opacity while IsEnabled is false, the other gives the row a translucent blue background while IsChecked is true. Both values are plain booleans on the control, so no converter is needed, and the appearance follows the box however it changes: by direct tap, by a tap on the details, or by a new item arriving. The tint is translucent so that it should sit on either a light or a dark page.

Row reuse is the edge case that matters most. The list may hand an existing row a different item, and the triggers then follow the new bindings without help. The open or closed state of the deposit text is not bound to anything, so it would leak from one team to the next. Resetting it on BindingContextChanged closes it for each new item. The other thing to check is the list that hosts the template: if it uses fixed row heights, the opened text would be cut off, so it probably needs uneven or per-item sizing.

Take a team with AllowRenewal true and RenewTeam false. Today a tap on its team name leaves RenewTeam false; with the change it becomes true, the box is ticked and the row turns blue, and a second tap restores false and clears the tint. Now take AllowRenewal false and RenewTeam true. Today the box is ticked and disabled beside ordinary text. With the change a tap on the name still leaves RenewTeam true, and the row is both tinted and faded, which is an honest picture of a locked renewal.

A test should build a row from the template, give it an item and pin down those two cases, including that the item itself receives the new value. It should also check that the deposit label starts truncated, wraps after one tap, truncates after the next, and is truncated again when an opened row receives another item. The existing command parameter bindings stay as they are, and the template method keeps its signature, so whatever calls it needs no change.

@@ -3,6 +3,8 @@
  * place a renewal checkbox beside league, team, fee and deposit labels. Each control binds by
  * property name to a DynastyTeamRenewalInfo item. The constructor only loads the page's
  * XAML-defined content.
+ * Tapping the details of a row toggles its renewal, and tapping the deposit line opens or closes
+ * its full text. Rows marked for renewal are tinted, and details that cannot be renewed are faded.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +32,8 @@
             {
                 var renewCheckBox = new CheckBox();
                 // The checkbox is disabled when AllowRenewal is false, while TwoWay mode on
-                // RenewTeam writes each user toggle back to the item.
+                // RenewTeam writes each toggle back to the item, whether it comes from the box
+                // itself or from a tap on the details beside it.
                 renewCheckBox.SetBinding(VisualElement.IsEnabledProperty, nameof(DynastyTeamRenewalInfo.AllowRenewal));
                 renewCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(DynastyTeamRenewalInfo.RenewTeam), BindingMode.TwoWay);
 
@@ -38,6 +41,14 @@
                 // The path "." binds the parameter to the whole item rather than to one of its
                 // properties.
                 rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                rowTap.Tapped += (sender, args) =>
+                {
+                    // Code can change a disabled checkbox, so the lock has to be honoured here.
+                    if (renewCheckBox.IsEnabled)
+                    {
+                        renewCheckBox.IsChecked = !renewCheckBox.IsChecked;
+                    }
+                };
 
                 var leagueNameLabel = new Label();
                 leagueNameLabel.SetBinding(Label.TextProperty, nameof(DynastyTeamRenewalInfo.LeagueName));
@@ -48,17 +59,39 @@
                 var netEntryFeeLabel = new Label();
                 netEntryFeeLabel.SetBinding(Label.TextProperty, nameof(DynastyTeamRenewalInfo.NetEntryFee));
 
-                var depositInfoLabel = new Label();
+                // Tail truncation holds the deposit text to one line until it is tapped.
+                var depositInfoLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 depositInfoLabel.SetBinding(Label.TextProperty, nameof(DynastyTeamRenewalInfo.DepositInfo));
+                // A reused row must not show the next item with the previous item's text opened.
+                depositInfoLabel.BindingContextChanged += (sender, args) =>
+                {
+                    depositInfoLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                };
 
                 var depositTap = new TapGestureRecognizer();
                 depositTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                depositTap.Tapped += (sender, args) =>
+                {
+                    depositInfoLabel.LineBreakMode = depositInfoLabel.LineBreakMode == LineBreakMode.TailTruncation
+                        ? LineBreakMode.WordWrap
+                        : LineBreakMode.TailTruncation;
+                };
                 depositInfoLabel.GestureRecognizers.Add(depositTap);
 
                 var details = new StackLayout
                 {
                     Children = { leagueNameLabel, teamNameLabel, netEntryFeeLabel, depositInfoLabel }
                 };
+                // The details fade while the checkbox is disabled.
+                details.Triggers.Add(new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding(nameof(VisualElement.IsEnabled), source: renewCheckBox),
+                    Value = false,
+                    Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 } }
+                });
+                // The tap sits on the details and not on the whole row, so a tap on the checkbox
+                // can never toggle it twice.
+                details.GestureRecognizers.Add(rowTap);
 
                 var row = new Grid
                 {
@@ -68,7 +101,13 @@
                         new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
-                row.GestureRecognizers.Add(rowTap);
+                // The row is tinted while its team is marked for renewal.
+                row.Triggers.Add(new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding(nameof(CheckBox.IsChecked), source: renewCheckBox),
+                    Value = true,
+                    Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromRgba(33, 150, 243, 40) } }
+                });
                 // Column 0 is Auto, so the checkbox keeps its natural width, and the details stack
                 // fills the remaining space in column 1.
                 row.Children.Add(renewCheckBox, 0, 0);
